Feedback items always jump ahead of normal ones, with no limit. If feedback keeps arriving, for example when many reloaded items are fed back one after another, the normal queue can sit unread indefinitely. Its writers then stay blocked on the full bounded queue, and work that is already queued makes no progress.

Owners of the queue should be able to say, when they create it, how many feedback items may be served in a row before a waiting normal item gets a turn. Leaving the setting out must keep today's strict feedback-first order, so existing users behave exactly as before.

Today `ReadAsync` first calls `TryRead` on `_feedbackChannel` and only falls back to awaiting `_channel` when that fails. Whenever any feedback item is pending, it wins. That is the documented intent: the comment says a pending feedback item is always returned before any normal one. The feedback side is unbounded, so nothing limits how long that can go on. If producers push feedback at least as fast as the reader drains it, the bounded normal queue is never read. Its writers sit in `WriteAsync` under `BoundedChannelFullMode.Wait` until the feedback stream dries up. In the backup flow, reloaded objects go through `WriteFeedbackAsync` and scanned files go through `WriteAsync`, so a burst of reloads can stall the scan for as long as the burst lasts.

I don't want to remove the priority, because that is the whole reason this class exists. What I want is a bounded form of it. The caller picks how many feedback items may be served back to back. Once that many have gone out and a normal item is actually waiting, one normal item is served and the count starts again. A limit of zero keeps the current behaviour, and zero is the default for a new optional constructor parameter. The existing `new FeedbackChannel<FilteredObject>(QueueSize)` calls therefore compile and behave as they do now. A negative value has no meaning, so the constructor rejects it with `ArgumentOutOfRangeException`.

The code offers other ways to get there. I could add a second bound on the feedback channel, which would push back on feedback writers. That changes who waits, though, and it makes `WriteFeedbackAsync` able to block, which the header comment explicitly rules out. I could also alternate strictly between the two queues, but that throws away the priority even when the caller asked for it. A consecutive-read budget keeps feedback first and only guarantees that normal work gets a turn now and then. `WaitToReadAsync` needs no change. It already reports readiness when either channel has data, and the new rule only decides which channel `ReadAsync` takes from.

The state is a single counter, `_consecutiveFeedbackReads`, next to the stored limit. A feedback read increments it while the budget is not yet used up. Any normal read resets it to zero. This applies both to the normal item served because the budget ran out and to the one obtained through the awaited fallback when no feedback was pending. `ReadAsync` checks the budget first. If the budget is used up and `_channel.Reader.TryRead` succeeds, that item is returned and the counter resets. If the budget is used up but the normal queue is empty, the reader does not wait. It falls through to feedback as before, so the exhausted budget never delays a feedback item when there is nothing else to serve. The increment stops at the limit, so a long run of feedback with an empty normal queue cannot overflow the counter.

Readers may run concurrently; the send flow tracks `_sendingFilesCount`, which probably means more than one consumer. So the counter is updated with `Interlocked` and read with `Volatile.Read`. I don't try to make the budget exact across racing readers. Two readers may both see the budget as not yet used up and both take feedback, so a run can occasionally go one or two past the limit. That is acceptable, because the point is to prevent starvation, not to enforce an exact ratio. These types come from `System.Threading`. The file already uses `CancellationToken` and `Task` without explicit usings, so implicit usings are in effect and no import is needed.

For example, take a limit of 2, with feedback holding F1, F2 and F3 and normal holding N1. The current code returns F1, F2, F3 and then N1. With the new rule, the third read finds the counter at 2 and N1 waiting, so the order becomes F1, F2, N1, F3, and the counter is back at 1 after F3. With the same queues and a limit of 0, the order stays F1, F2, F3, N1, exactly as now.

A second case: limit 1, feedback F1 and F2, normal empty. The reads give F1, then F2, because the budget is used up but `TryRead` on the normal queue fails. If a normal item N1 then arrives before F3 is written, the next read returns N1 even though F3 might arrive at almost the same moment.

Two comments become false and need rewording. The header comment has to mention that the ordering can optionally be limited. The comment in `ReadAsync` that promises feedback "always" comes first has to state the exception. I'll also expose the configured limit as a read-only property, so the flow can include it in the status line it already builds from `NormalCount` and `FeedbackCount`.

Tests should pin down four things. First, a default-constructed channel with a limit of zero keeps strict feedback-first order for any mix. Second, with a limit of N and both queues populated, exactly N feedback items come out before one normal item, then the pattern repeats. Third, an exhausted budget with an empty normal queue still returns feedback without blocking. Fourth, the constructor throws for a negative limit. One more test should show that a normal write blocked on a full queue completes while feedback keeps flowing, since that is the starvation this change is meant to end.

@@ -2,7 +2,8 @@
  * Wraps two channels as one queue in which feedback items are read ahead of normal ones. Normal
  * writes go to a bounded channel and wait while it is full; feedback writes go to an unbounded
  * channel and are not held back by that limit. Readers call WaitToReadAsync and then ReadAsync,
- * and Close completes both writers.
+ * and Close completes both writers. Optionally, the number of feedback items served in a row can
+ * be limited, so that a waiting normal item gets a turn even while feedback keeps arriving.
  */
 using System.Threading.Channels;
 
@@ -12,14 +13,22 @@
 {
     private readonly Channel<T> _feedbackChannel;
     private readonly Channel<T> _channel;
+    private readonly int _maxConsecutiveFeedbackReads;
+    private int _consecutiveFeedbackReads;
     public int Size { get; }
+    // 0 means feedback is always served first, with no limit.
+    public int MaxConsecutiveFeedbackReads => _maxConsecutiveFeedbackReads;
     public int Count => _channel.Reader.Count + _feedbackChannel.Reader.Count;
     public int NormalCount => _channel.Reader.Count;
     public int FeedbackCount => _feedbackChannel.Reader.Count;
 
-    public FeedbackChannel(int size)
+    public FeedbackChannel(int size, int maxConsecutiveFeedbackReads = 0)
     {
+        if (maxConsecutiveFeedbackReads < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxConsecutiveFeedbackReads),
+                maxConsecutiveFeedbackReads, "The limit of consecutive feedback reads cannot be negative.");
         Size = size;
+        _maxConsecutiveFeedbackReads = maxConsecutiveFeedbackReads;
         _feedbackChannel = Channel.CreateUnbounded<T>();
         // With Wait mode, WriteAsync suspends until a reader frees space, so Size caps only the
         // normal queue.
@@ -71,10 +80,26 @@
     public async Task<T> ReadAsync(CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
-        // Feedback is tried without waiting first, so a pending feedback item is always returned
-        // before any normal one.
+        // Feedback is tried without waiting first, so a pending feedback item is returned before
+        // any normal one, unless the feedback budget is used up and a normal item is waiting: then
+        // that normal item is served once and the budget starts over.
+        if (IsFeedbackBudgetExhausted && _channel.Reader.TryRead(out var normalItem))
+        {
+            Interlocked.Exchange(ref _consecutiveFeedbackReads, 0);
+            return normalItem;
+        }
         if (_feedbackChannel.Reader.TryRead(out var item))
+        {
+            if (_maxConsecutiveFeedbackReads > 0 && !IsFeedbackBudgetExhausted)
+                Interlocked.Increment(ref _consecutiveFeedbackReads);
             return item;
-        return await _channel.Reader.ReadAsync(token);
+        }
+        var next = await _channel.Reader.ReadAsync(token);
+        Interlocked.Exchange(ref _consecutiveFeedbackReads, 0);
+        return next;
     }
+
+    private bool IsFeedbackBudgetExhausted =>
+        _maxConsecutiveFeedbackReads > 0 &&
+        Volatile.Read(ref _consecutiveFeedbackReads) >= _maxConsecutiveFeedbackReads;
 }
